The resource loader can read text and JSON from the persistent data folder, but it has no way to write them back there. Code that wants to save something has to rebuild the persistent path by hand and write the file itself. That duplicates the path joining, and it breaks for nested paths such as "Game/Missions" on a fresh install, where the subfolder does not exist yet. I want a way to save plain text, and to serialize an object to JSON and save it, under the persistent data folder. Whatever is saved must read back through the existing loading calls with the same relative path.

Today the class is read-only as far as the disk is concerned. `LoadTextFromFile` joins `Application.persistentDataPath`, a '/', and the relative path. If `File.Exists` passes it reads the whole file, otherwise it returns null. `DeserializeFromTextFile(path, false)` builds on that and hands the text to `JsonConvert`. On the writing side there is only `SerializeFromObject`, which returns an indented JSON string and leaves the caller to work out where to put it. The game state code shows this: it writes with `File.WriteAllText`, rebuilds the same `persistentDataPath + "/" + StateId` string itself, and only uses the manager to read the file back.

That gap has two costs. The rule for turning a relative path into a persistent path lives in two places, and they can drift apart. More concretely, nothing creates missing folders. The bundled data already uses nested names like "Game/Missions" and "Game/Regions". If the game ever saves an override or cached copy under the same relative name, the write fails with a missing-directory error, because on a fresh install the persistent folder has no "Game" subfolder.

I want the path rule to live in exactly one place. So I pull the join out of `LoadTextFromFile` into a small public helper that returns the full persistent path for a relative one, and `LoadTextFromFile` calls it. The join itself stays character for character the same: the persistent data path, then '/', then the relative path. Every existing read therefore resolves to exactly the file it resolves to now. The comment about the path being relative to the persistent folder moves with the code it describes. I also make it public because other code, such as the game state, probably has its own copy of that string and could use the helper later. I am not touching that code as part of this.

The save method for text takes the same relative path and the text. It resolves the full path through the helper and uses `Path.GetDirectoryName` to find the folder part. If that folder is non-empty and does not exist, it creates it with `Directory.CreateDirectory`, which also creates any missing parents. Then it writes with a `StreamWriter` in overwrite mode and closes it. That matches how `LoadTextFromFile` reads with a `StreamReader` and then closes it. `System.IO` is already imported, so no new import is needed. I considered `File.WriteAllText` because the game state uses it, but the class's own reading code uses reader objects, so I stay with that style. The `StreamWriter` default is UTF-8 without a byte order mark, and the `StreamReader` on the read side handles that transparently.

The JSON variant is a thin layer over this: it calls `SerializeFromObject` and passes the result to the text save. Building on `SerializeFromObject` means the saved format is exactly the indented JSON the class already produces. A file written this way is also what `DeserializeFromTextFile(path, false)` expects. I considered adding a flag to `DeserializeFromTextFile` or a shared "source" parameter so that loading and saving mirror each other. Saving into Resources is impossible at runtime, though, so a flag that could only take one useful value would just be noise. Two plain methods that always target the persistent folder say what they do.

An example. Saving a `Missions` object under "Game/Missions" on a clean install: without these methods, a caller writing `persistentDataPath + "/Game/Missions"` with `File.WriteAllText` gets a `DirectoryNotFoundException`. With the new code, the "Game" folder under the persistent path is created, the indented JSON is written to "Game/Missions", and `DeserializeFromTextFile<Missions>("Game/Missions", false)` returns an equal object instead of logging "Can not find Game/Missions file" and returning null. A flat name like the state id resolves to a file directly in the persistent folder. Its directory part is the persistent folder itself, which already exists, so nothing extra is created.

Edge cases. Saving null text writes an empty file. After that, `LoadTextFromFile` returns an empty string rather than null, because the file exists, and `DeserializeFromBuffer` then gets empty content, which `JsonConvert` turns into default rather than an error. That is a consequence of the caller's input, and I leave it alone. Saving overwrites any existing file completely instead of appending, which is what a "save" should do. If the write itself fails, for example because of permissions or a full disk, the exception goes to the caller. That matches how a malformed JSON exception from `DeserializeFromBuffer` is not caught either.

I also update the header comment so it mentions the writing side, and I fix the comment in `LoadTextFromFile` that calls the file "server-transferred". Once the game can save files itself, that description is no longer the whole truth. No existing method changes its signature, return values or messages. The `Resources` loading path is untouched, so the missions and regions loaders behave as they do today.

A test should pin down the round trip. Serialize a small object to a nested relative path in an empty persistent folder, check that the subfolder now exists, then check that `DeserializeFromTextFile(path, false)` gives back equal data. A second case saves twice to the same path and checks that only the second content remains. A third checks that `LoadTextFromFile` still returns null for a path that was never saved.

@@ -2,7 +2,8 @@
  * Loads text either from bundled Resources or from files under the app's persistent data folder,
  * and converts it to and from JSON with Newtonsoft.Json. DeserializeFromTextFile picks the source,
  * logs and returns default(T) when no text is found, and otherwise passes the text to
- * DeserializeFromBuffer.
+ * DeserializeFromBuffer. SaveTextToFile and SerializeToTextFile write text or JSON back under the
+ * persistent data folder, creating any missing subfolders first, so it reads back with the same path.
  */
 using UnityEngine;
 using System.IO;
@@ -32,19 +33,45 @@
 	{
 		string text = null;
 		
-		// The path is taken relative to the persistent data folder and joined with '/'.
-		string pathToUse = Application.persistentDataPath + "/" + filePath;
+		string pathToUse = GetPersistentPath(filePath);
 		
 		// A missing file yields null.
 		if(File.Exists (pathToUse))
 		{
-			//Load and create a string from the server-transferred file
+			//Load and create a string from the server-transferred or locally saved file
 			TextReader reader = new StreamReader(pathToUse);
 			text = reader.ReadToEnd();
 			reader.Close();
 		}
 		
 		return text;
+	}
+	
+	//Builds the full path of a file under the persistent data folder.
+	//Important: use standard '/' forward slash so this is portable to all platforms.
+	public static string GetPersistentPath(string filePath)
+	{
+		// The path is taken relative to the persistent data folder and joined with '/'.
+		return Application.persistentDataPath + "/" + filePath;
+	}
+	
+	//Writes a text file under the persistent data folder, so it can be read back with LoadTextFromFile.
+	//Important: use standard '/' forward slash so this is portable to all platforms.
+	public static void SaveTextToFile(string filePath, string text)
+	{
+		string pathToUse = GetPersistentPath(filePath);
+		
+		// Subfolders such as "Game/" may not exist yet on a fresh install, and writing would fail without them.
+		string directory = Path.GetDirectoryName(pathToUse);
+		if(!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+		{
+			Directory.CreateDirectory(directory);
+		}
+		
+		// Any existing file is overwritten.
+		TextWriter writer = new StreamWriter(pathToUse, false);
+		writer.Write(text);
+		writer.Close();
 	}
 	
 	public static T DeserializeFromTextFile<T>(string path, bool resource = true){
@@ -82,4 +109,11 @@
 		return JsonConvert.SerializeObject(content, Formatting.Indented);
 	}
 
+	//Serializes an object to indented JSON and writes it under the persistent data folder,
+	//so it can be read back with DeserializeFromTextFile(path, false).
+	public static void SerializeToTextFile(string path, object content){
+		
+		SaveTextToFile(path, SerializeFromObject(content));
+	}
+
 }
